Regrouping upload fields in BuildHierarchy is harder to follow than it should be. The rule for a field being in the wrong group is written twice, once per group and in mirrored form, and the company node is excluded three times over. State the rule and the company exception once each, so they cannot drift apart. Fields must end up in the same groups and order as today.

BuildHierarchy currently works in two stages. It walks the details group and collects every field whose IsMultiColumns flag is set, then walks the multi-column group and collects every field whose flag is not set. A further loop goes over what was collected. Each of the three loops tests for _companyNode, yet the last test can never fail, because neither of the first two loops lets the company node into the list. The list is also called deletedList, although nothing in it is being deleted: these fields are only changing group.

Underneath there is a single rule: a field is out of place when its flag disagrees with the group it sits in. I want that written as one comparison. Whether the field sits in the multi-column group comes from _columnNode.IndexOfChild, and comparing that with the flag covers both directions. The company exception joins the same condition, so the branch on the flag that follows keeps its place and still picks the direction.

The reason for collecting first is real: changing an Items collection while enumerating it is unsafe. GetOrderedSelectedFields already gives the details fields followed by the multi-column fields in a list separate from both collections, so I can walk that and move fields on the spot. The alternative is a small helper that collects misplaced fields from one group and is called twice, but that keeps the intermediate list and needs the expected flag passed in. The cost of my choice is that BuildHierarchy now depends on the list being a fresh one, so I record that in the summary of GetOrderedSelectedFields, and I reword the summary of BuildHierarchy, which would otherwise still talk about collecting moves first.

Take a details group holding the company node, A with the flag set and B without it, and a multi-column group holding C without the flag and D with it. Today the first loop collects A, the second collects C, and they are handled in that order. With the single loop, the company node is skipped, A compares true against false and is handled, B compares false against false and stays, C compares false against true and is handled, and D matches and stays. The same two fields move in the same order, so the resulting groups are the same. A field moved early is not visited again, since the list being walked does not change. If every flag already matches, nothing moves in either form.

The upload designer control calls BuildHierarchy directly, and its signature does not change, so nothing there needs attention. A test should pin down the example above, including the final order within both groups, and one case where the company node has IsMultiColumns set and still stays in place. A second call straight after the first should leave both groups untouched.

@@ -380,33 +380,16 @@
 
         /// <summary>
         /// Moves each non-company node whose IsMultiColumns flag no longer matches its group into
-        /// the other group; moves are collected first so neither Items collection changes while
-        /// being enumerated.
+        /// the other group; the walk is over a separate list so neither Items collection changes
+        /// while being enumerated.
         /// </summary>
         public override void BuildHierarchy()
         {
-            List<UploadColumnNode> deletedList = new List<UploadColumnNode>();
-
-            foreach (UploadColumnNode field in _detailsNode.Items)
-            {
-                if (field != _companyNode)
-                {
-                    if (field.ColumnProperties.IsMultiColumns)
-                        deletedList.Add(field);
-                }
-            }
-            foreach (UploadColumnNode field in _columnNode.Items)
-            {
-                if (field != _companyNode)
-                {
-                    if (!field.ColumnProperties.IsMultiColumns)
-                        deletedList.Add(field);
-                } 
-            }
-
-            foreach (UploadColumnNode field in deletedList)
-            {
-                if (field != _companyNode)
+            foreach (UploadColumnNode field in GetOrderedSelectedFields())
+            {
+                // A field is out of place when its flag and its current group disagree.
+                bool isInColumnGroup = _columnNode.IndexOfChild(field) >= 0;
+                if (field != _companyNode && field.ColumnProperties.IsMultiColumns != isInColumnGroup)
                 {
                     if (field.ColumnProperties.IsMultiColumns)
                     {
@@ -494,7 +477,8 @@
 
         /// <summary>
         /// Details fields, then multi-column fields, the order UpdateQuery writes, though here the
-        /// company node is included when in the details group.
+        /// company node is included when in the details group. Each call returns a new list, which
+        /// BuildHierarchy relies on to move nodes between the groups while walking it.
         /// </summary>
         public override List<UploadColumnNode> GetOrderedSelectedFields()
         {
